The new-season popup loses track of itself when its state is entered or left in any order other than one entry with a season followed by one exit. Returning to the state without arguments shows nothing, and the exit after that throws. Entering with a second season while the popup is open leaves the first copy on screen for good, and so does disposing the screen before it has exited. The popup should reappear for its season on return, never be on screen twice, and be gone once the state exits or is disposed.

The screen owns one piece of state, the field newSeasonScreenView, and everything it does depends on that field matching what is on the UI root. At present only OnEntryWithArguments sets it, by loading the prefab and duplicating it, and only OnExit clears it. That holds for exactly one sequence: an entry with a season, then an exit. The interface allows others, because it has an OnEntry without arguments and an OnExit that is told about re-entry through IsReentry.

The first gap is OnEntry, whose body is empty. OnExit destroys the view whatever IsReentry says, so if the state is left and then entered again without arguments, nothing puts the popup back. The player is in a state with no popup and so no close button. Whether the state machine takes this path for this particular popup still has to be checked, but the signatures clearly provide for it, and the screen has no sensible answer to it today.

The second gap follows from the first. OnExit reads newSeasonScreenView.gameObject without regard to whether a view exists. Take the calls OnEntryWithArguments("season_5"), OnExit(true), OnEntry(), OnExit(false). Under the present lines the first exit destroys the view and sets the field to null, OnEntry does nothing, and the second exit hides the tooltip and then throws a NullReferenceException on the null field. Under the new lines OnEntry finds "season_5" remembered, builds a fresh view with its texts, and the second exit destroys that view normally.

The third gap is the opposite case, two entries with no exit between them. With OnEntryWithArguments("season_5") and then OnEntryWithArguments("season_6"), the present code duplicates the prefab twice and overwrites the field with the second copy. The later exit destroys only the "season_6" copy. The "season_5" copy stays under the UI root with its close button still wired to this screen. With the new lines the second entry finds the open view and only refills its texts, so there is one popup, it reads "season_6", and the exit removes it.

To get there I remember the season in currentSeason and route both entries through ShowSeason, which creates a view only if none is open and then always fills the texts. That is why the body of OnEntryWithArguments divides into CreateView and FillTexts: creating and wiring must happen once per view, while filling must happen on every entry. The order within a first entry remains load, duplicate, wire, then fill, so the ordinary path gives the player what it gives today.

I considered keeping the view alive when IsReentry is true and merely hiding it. That would rest on the exact meaning of the flag, which the present code ignores, and it would need some way to show and hide the shared view. Rebuilding from the season id needs neither. It also means the texts are looked up again on return, which is harmless. Another option is to destroy the old view before every entry, but replacing an open popup just to change three strings is needless work when the setters can simply be called again.

Teardown moves into DestroyView, which returns early when there is no view. That matters for a bare entry with nothing remembered: there is no season to show, so OnEntry still shows nothing, and the following exit must be quiet. DestroyView also detaches HandleOnCloseButtonClicked before destroying. Unity defers Object.Destroy until later in the frame, so a view on its way out could otherwise still pass on a click and ask for another close after this state has gone.

Dispose is empty now, so a screen disposed while its popup is open leaves that popup behind. I have it forget the season and call DestroyView. After a normal exit the field is already null and the call does nothing, and if Dispose comes before OnExit, the later exit is safe for the same reason. The null comparison is Unity's own, so a view already destroyed from outside, for example by a scene unload, also counts as absent both here and in ShowSeason.

The season survives OnExit on purpose, since that is the only way a return without arguments can know what to show. UIStateHandlerFactory constructs a new screen on each call with the same three arguments, so a remembered season probably does not leak from one popup to the next. The constructor and the public methods keep their signatures. A null season passed to OnEntryWithArguments still goes through the same lookups as now, but a later bare entry treats it as nothing to show. The header comment describes only entry with a season and an unconditional destroy, so it has to be brought up to date as well.

A test should pin down the sequences rather than the individual methods. After entry, exit and bare entry, one view exists with the original season's title, and the second exit leaves none. After two entries with different seasons, one view exists and shows the second. A bare entry on a fresh screen followed by an exit shows nothing and does not throw. Disposing an open screen leaves no view. The plain entry and exit case belongs alongside them, with a single close request for a single click.

@@ -1,8 +1,10 @@
 /*
  * Shows the start-of-season popup on the shared season-information view. Entry with a season id
- * creates a copy of the prefab under the UI root, wires its close button to close the state, and
- * fills the title, headline and description from localization. OnExit hides tooltips and destroys
- * the view. A close request is always allowed.
+ * remembers the season, creates a copy of the prefab under the UI root unless one is already open,
+ * wires its close button to close the state, and fills the title, headline and description from
+ * localization. Entry without arguments shows the remembered season again, or nothing when there
+ * is none. OnExit hides tooltips and destroys the view but keeps the season; Dispose drops both.
+ * A close request is always allowed.
  */
 using System;
 
@@ -33,11 +35,36 @@
 
         private SeasonInformationView newSeasonScreenView;
 
+        // The season of the last entry with arguments. It outlives OnExit, so that a return to
+        // this state without arguments can show the same popup again.
+        private string currentSeason;
+
         public void OnEntry ()
         {
+            // OnExit destroyed the view, so it has to be built again for the remembered season.
+            if (currentSeason != null) {
+                ShowSeason (currentSeason);
+            }
         }
 
         public void OnEntryWithArguments (string season)
+        {
+            currentSeason = season;
+            ShowSeason (season);
+        }
+
+        private void ShowSeason (string season)
+        {
+            // A view that is still open is reused. A second copy would replace it in the field
+            // and leave the first one on screen with nobody to destroy it.
+            if (newSeasonScreenView == null) {
+                CreateView ();
+            }
+
+            FillTexts (season);
+        }
+
+        private void CreateView ()
         {
 
             var seasonPrefab = ResourcesManager.Instance.Load (LoadingConstants.LEADERBOARD_NEWSEASON_SCREEN) as GameObject;
@@ -45,6 +72,10 @@
             newSeasonScreenView = UiUtils.DuplicateIntoUIRoot<SeasonInformationView>(component);
 
             newSeasonScreenView.OnCloseButtonClicked += HandleOnCloseButtonClicked;
+        }
+
+        private void FillTexts (string season)
+        {
 
             // The localized season name is used both as the title and as the format argument of
             // the fallback description.
@@ -70,6 +101,19 @@
         public void OnExit (bool IsReentry)
         {
             tooltipManager.HideCurrentTooltip();
+            DestroyView ();
+        }
+
+        private void DestroyView ()
+        {
+            // There is no view after an entry without a remembered season.
+            if (newSeasonScreenView == null) {
+                return;
+            }
+
+            // Destroy only takes effect later in the frame. Until then a click must not close
+            // another state.
+            newSeasonScreenView.OnCloseButtonClicked -= HandleOnCloseButtonClicked;
             UnityEngine.Object.Destroy(newSeasonScreenView.gameObject);
             newSeasonScreenView = null;
         }
@@ -88,6 +132,8 @@
         
         public void Dispose ()
         {
+            currentSeason = null;
+            DestroyView ();
         }
     }
 }
